The sync tests never check that syncing twice is harmless. A phone that syncs again reads back the tasks it just uploaded, and nothing shows those tasks are not added a second time. The phone helper can only seed one task, so a merge of several tasks cannot be set up. The sync-on-exit test also never checks whether the Yes and Always paths wrote the sync file, or whether Never and the turned-off feature left it alone. Seeding several tasks, a repeat-sync case and upload checks on every exit path are wanted.

The constructor removes the shared sync folder before every test, and the comment there says File.Exists then shows whether the current test uploaded. The first two tests use that check. The sync-on-exit test never does. It checks toasts and the stored SyncOnExitOption, but a toast reading "Sync finished." only shows that the screen reported success. Whether Yes and Always really wrote the sync file is never checked. Neither is whether Never and the turned-off feature left the folder empty.

The bigger gap is repeat syncing. Every phone in these tests that holds tasks of its own finishes a sync exactly once. A real user syncs again and again from the same phone. Each time, the sync reads the merged file, which already holds the tasks this phone uploaded last time, and merges them with the local ones. If that merge matched tasks by anything weaker than identity, or appended the downloaded list blindly, the same task would appear twice after the second sync. No current assertion would notice.

Setting that up also needs more than one local task. Today DeviceWithTask takes a single title and adds one task. I want a phone that starts with two tasks, so the merge has a real list to reconcile. The natural option is to let DeviceWithTask take the titles as a params array and add one task per title. Every existing call passes one string literal, and that still binds to the params overload unchanged. DeviceWithTask("From A") gives exactly one task called "From A", as before. A call with no titles gives a phone with none, which matches what _device.StartAtHome() alone gives.

I also want a small helper, SyncFromMatrix, for the matrix-menu sync. That sync is two calls, Phone.TapRow(1) and Phone.Menu("syncToOneDrive"). The new test runs it five times, and the first test already spells it out once. One named helper makes the repeats readable. It keeps the matrix path identical everywhere, so the repeat test and the merge test exercise the same route. The first test's call site switches to it with no change in what it does. The helper does not wait on anything itself. The first test already asserts Titles() directly after the menu sync, so the sync has finished when Menu returns.

The new test seeds "First" and "Second" on one phone and syncs from the matrix. It asserts the file now exists, then syncs again and asserts that Titles() is still exactly "First", "Second". Titles() sorts, so the comparison is order-independent. Under a broken merge that re-adds downloaded tasks, the second sync would give four titles, "First", "First", "Second", "Second". The assertion fails on that, where the present tests would pass.

Then a second phone starts with "Third" and syncs. It should hold "First", "Second", "Third", which is the existing cross-phone merge again. A repeat sync on that phone must give the same three, not five or six. Last, a fresh phone with no local tasks syncs once and must get exactly those three. That shows the shared file itself holds no duplicates left behind by the earlier repeats. A phone that merely deduplicates its own view would not catch that.

The test sets Phone.Metered to false and Phone.Connected to true before it syncs. The first test leaves Metered true and the second changes Connected along the way. StartAtHome probably resets phone state between phones, since the sync-on-exit test syncs without any mobile-data prompt. Still, stating the connection the test relies on costs two lines and removes any dependence on test order. The matrix path did not prompt for phone B in the first test, which makes the assignments harmless either way.

In the sync-on-exit test I sharpen each stage. After the Never path, where the app closes and the relaunched back also closes without toasts, the sync file must not exist. That holds because the folder was deleted in the constructor and nothing in the test has synced yet. After Yes, alongside the existing toast and option checks, the file must exist.

Always is harder. The Yes stage has already written the file, so a plain existence check after Always would prove nothing. I delete the file before the Always stage, keeping the folder, and assert after it that the file exists again. Now that assertion really belongs to Always. The same trick works for the turned-off feature. I delete the file right after disabling the feature, and once back has closed the app, I assert that it is still absent. The existing toast count of two already says back neither asked nor synced, and the comment saying so stays true. The file check adds that nothing was uploaded quietly without a toast.

In the cancel test, choosing No on the "Turn on Sync to OneDrive" dialog already checks that the feature stays off. I add that the file still does not exist at that point. The cancelled sync and the no-connection attempt have each checked this already, but the No path has not. It is exactly the place where a sync that ignored the answer would write the file. The later Yes path's existing File.Exists check then shows the upload came from Yes alone.

The file's header comment says DeviceWithTask starts a phone with one task of its own. That becomes false, so I reword it to one task per title. I also mention that a repeat sync keeps one copy of each task, and that the tests check whether each path uploaded. DeviceWithTask's summary changes the same way.

Nothing else changes. No existing assertion is dropped or loosened, the titles and toast texts stay as they are, and the order of steps in each existing test is kept. Because the file is deleted rather than the folder, the later sync has to create the file itself. The constructor comment about File.Exists still holds: the folder is removed before each test, and every existence check follows a deletion made in the same test or by the constructor.

@@ -1,9 +1,10 @@
 /*
  * Syncs phones through a shared cloud folder, where one sync file holds the merged tasks.
- * DeviceWithTask starts a phone at home with one task of its own. Later calls within one test act
- * as further phones that read and write the same file, so each phone sees the tasks uploaded
- * before it. The tests also cover the prompts for metered data, a missing connection, a turned-off
- * feature and the sync-on-exit setting.
+ * DeviceWithTask starts a phone at home with tasks of its own, one per title given. Later calls
+ * within one test act as further phones that read and write the same file, so each phone sees the
+ * tasks uploaded before it. Syncing again from the same phone keeps one copy of each task. The
+ * tests also cover the prompts for metered data, a missing connection, a turned-off feature and
+ * the sync-on-exit setting, and whether each path uploaded the file.
  */
 using System.IO;
 using System.Linq;
@@ -41,14 +42,26 @@
 			_syncFile = Path.Combine(folder, "ArrangeSync.arg");
 		}
 
-		/// <summary>A freshly installed phone at home with one task of its own.</summary>
-		void DeviceWithTask(string title)
+		/// <summary>A freshly installed phone at home with one task of its own per title.</summary>
+		void DeviceWithTask(params string[] titles)
 		{
 			_device.StartAtHome();
 			var tasks = Get<ITaskServiceX>();
-			var task = tasks.CreateNewTask();
-			task.Title = title;
-			tasks.QuickAddTaskToRepo(task);
+			foreach (var title in titles)
+			{
+				var task = tasks.CreateNewTask();
+				task.Title = title;
+				tasks.QuickAddTaskToRepo(task);
+			}
+		}
+
+		/// <summary>
+		/// Syncs from the matrix screen's menu; the sync has finished when this returns.
+		/// </summary>
+		static void SyncFromMatrix()
+		{
+			Phone.TapRow(1);
+			Phone.Menu("syncToOneDrive");
 		}
 
 		/// <summary>
@@ -85,8 +98,7 @@
 			// This phone turns vibrate off; it plays the sound, shows no notification and does not
 			// vibrate.
 			Get<IArrangeSettingsServiceExt>().IsVibrateOnSynced = false;
-			Phone.TapRow(1);
-			Phone.Menu("syncToOneDrive");
+			SyncFromMatrix();
 			Assert.Equal(new[] { "From A", "From B" }, Titles());
 			Assert.Empty(Phone.Notifications);
 			Phone.WaitFor(() => Phone.Sounds.Contains("pkol"));
@@ -139,6 +151,7 @@
 			// No leaves the feature off; Yes turns it on and the sync runs to the end.
 			Phone.Choose("No");
 			Assert.False(features.IsFeatureEnabled(FeatureIDs.SyncToOneDrive, true));
+			Assert.False(File.Exists(_syncFile));
 			Phone.TapRow(4);
 			Phone.Choose("Yes");
 			Assert.True(features.IsFeatureEnabled(FeatureIDs.SyncToOneDrive, true));
@@ -165,6 +178,7 @@
 			Phone.Back();
 			Assert.Empty(Phone.Activities);
 			Assert.Empty(Phone.Toasts);
+			Assert.False(File.Exists(_syncFile));
 
 			// Ask, yes: it syncs and goes to the background.
 			settings.SyncOnExitOption = (int)SyncOnExitOptions.Prompt;
@@ -176,21 +190,52 @@
 			Assert.True(Phone.InBackground);
 			Assert.Equal(new[] { "Sync finished." }, Phone.Toasts);
 			Assert.Equal((int)SyncOnExitOptions.Prompt, settings.SyncOnExitOption);
-
-			// Always: no question.
+			Assert.True(File.Exists(_syncFile));
+
+			// Always: no question. The file is removed first so its return shows this sync uploaded.
+			File.Delete(_syncFile);
 			settings.SyncOnExitOption = (int)SyncOnExitOptions.Always;
 			Phone.Launch();
 			Phone.Back();
 			Assert.True(Phone.InBackground);
 			Assert.Equal(2, Phone.Toasts.Count(t => t == "Sync finished."));
+			Assert.True(File.Exists(_syncFile));
 
 			// The feature off: back leaves without a question or a sync.
 			Get<IFeatureSwitchService>().DisableFeature(FeatureIDs.SyncToOneDrive);
+			File.Delete(_syncFile);
 			Phone.Launch();
 			// The toast count stays at two: back neither asked nor synced.
 			Phone.Back();
 			Assert.Empty(Phone.Activities);
 			Assert.Equal(2, Phone.Toasts.Count);
+			Assert.False(File.Exists(_syncFile));
+		}
+
+		[Fact]
+		public void SyncingAgainFromTheSamePhoneKeepsOneCopyOfEachTask()
+		{
+			DeviceWithTask("First", "Second");
+			Phone.Metered = false;
+			Phone.Connected = true;
+			SyncFromMatrix();
+			Assert.True(File.Exists(_syncFile));
+			// The second sync reads back the tasks this phone uploaded; they are its own and are
+			// not added again.
+			SyncFromMatrix();
+			Assert.Equal(new[] { "First", "Second" }, Titles());
+
+			// Another phone with a task of its own gets both, and a repeat sync changes nothing.
+			DeviceWithTask("Third");
+			SyncFromMatrix();
+			Assert.Equal(new[] { "First", "Second", "Third" }, Titles());
+			SyncFromMatrix();
+			Assert.Equal(new[] { "First", "Second", "Third" }, Titles());
+
+			// A phone with no tasks of its own gets exactly the three, so the file holds no copies.
+			_device.StartAtHome();
+			SyncFromMatrix();
+			Assert.Equal(new[] { "First", "Second", "Third" }, Titles());
 		}
 	}
 }
